Tidy up how LibraryCompositionRow stores itself. The XML reading code repeats the same "is there more" bookkeeping for every element it knows, nested inside the loop, and forgetting it for a new element would silently skip the next one. The stored names are typed out separately for reading, writing and JSON, so they can drift apart, and the boolean is lowercased by hand to suit XML. We want each of these rules to live in one place. Saved compositions must keep loading, and the XML and JSON output must stay exactly as it is.

The part of LibraryCompositionRow that needs attention is its storage code. LoadXml walks an XmlReader, picks out two elements, Property and Visible, and puts their contents in _property and _visible. SaveXml writes the same two elements inside a start element whose name the caller passes in. It all works, so what I am after is the amount of repetition and hand-kept agreement needed to keep it working.

The awkward part of LoadXml is that it advances the reader in two ways. For a node it does not care about, the bottom of the loop calls r.Read() and keeps the result in more. For a known element, ReadElementContentAsString or ReadElementContentAsBoolean has already moved the reader past the element, so a further Read would jump over whatever comes next. Each case therefore ends with more = !r.EOF followed by continue, and the comment explaining this sits on the first case only.

Those two lines are duplicated per element, and they are the kind of thing someone forgets. If a third case ends with break instead, control falls to the Read at the bottom and the following sibling disappears without any exception. Take a row holding Property with the text Notes, directly followed by Visible with the text false, with no whitespace between them. After Property is consumed the reader stands on the Visible element. An extra Read would move it to the text node, Visible would never match, and _visible would keep its initial true. A hidden row would come back visible.

I want the rule stated once. The natural split is between deciding what a node means and deciding how to advance. A private TryLoadElement looks at the current node, consumes it if it is one of the row's elements, and returns whether it did. LoadXml then shrinks to a loop with a single statement: if an element was consumed, continue as long as r.EOF is false; otherwise continue if r.Read() succeeds. A new element then only needs a case that returns true, with no reader bookkeeping of its own.

Tracing the same row through the new loop gives the same steps as today. The first Read lands on the outer element, which TryLoadElement rejects, so Read moves on to Property. That is accepted, "Notes" goes to GetPropertyDescriptor, and the reader stands on Visible with EOF false, so the loop goes round without another Read. Visible is accepted and _visible becomes false. The closing tag of the row is not an element node, so it is rejected and Read decides whether anything is left. The present lines give exactly that sequence.

I did consider dropping more altogether and looping while r.EOF is false, which looks shorter still. It relies on EOF being true whenever Read returns false, and that is not something I want to assume of every reader: one that has already been closed can refuse to read without reporting end of file, and such a loop would never finish. Keeping the result of Read in more retains the present termination behaviour precisely, at the cost of one local variable.

Unknown elements deserve a careful look because they are how the format tolerates additions. Today an unrecognised name falls out of the switch and the bottom Read steps into the element, not over it, so its children are examined too. Calling Skip for them would be tempting, but it would also skip the outer row element, which is itself unrecognised, and lose everything inside it. TryLoadElement returns false with the reader unmoved, and the loop then calls Read, so the descent stays as it is.

The second piece of duplication is the names. "Property" and "Visible" are each spelled once in the reader's switch and once in the writer, and "Visible" a third time in the JsonProperty attribute on _visible. The compiler does not notice if one of them changes. Saved data depends on these strings, so I declare them as two constants, StoredPropertyName and StoredVisibleName, with a comment saying they must not change. Constants are valid as case labels and as attribute arguments, so all the places can refer to them.

Sharing StoredVisibleName between XML and JSON is a small judgement call, since they are two formats. Both spellings are already fixed by what has been saved, so neither has a reason to move on its own, and one declaration carrying the warning is better than three bare literals. The value is still "Visible", so the JSON key does not change. I do not use nameof on the public properties instead, because renaming a property would then quietly rename the stored element.

The third point is the boolean. SaveXml turns _visible into "False" with ToString, then lowercases it to "false", and needs a comment to explain why. XmlConvert.ToString does that conversion directly: false gives "false" and true gives "true", the form ReadElementContentAsBoolean accepts. The bytes written for that element are the same, and the explanatory comment is no longer needed because the call states the intent itself.

XmlConvert, XmlReader, XmlNodeType and XmlWriterSafe all sit in System.Xml, so I import that namespace and drop the qualification in the two signatures and the node check. They remain the same types, so the signatures of LoadXml and SaveXml do not change for callers. LibraryComposition creates an empty row and calls LoadXml with a reader and a version, and it calls SaveXml with "Row" as the element name; both calls keep compiling and behave as they do now. The version parameter is still unused by the loading code, and I leave it because the caller passes it.

I keep loading by direct field assignment. Going through the Visible setter in TryLoadElement would look tidier, but the setter is the route for changes by users of the row, and sending it a stored false on a fresh row would probably raise a change notification while a composition is still being built. Assigning _property and _visible directly also preserves the existing order: whichever element comes last in the input wins if one is repeated.

A test should pin the format and the reading rule together. I would save a Notes row with visibility false and compare the XML text exactly, then load it back and check both values. The important loading cases are the two elements adjacent with no whitespace, the same elements separated by indentation, the order reversed, and an unknown element placed between them. A row without Visible should come back as true. For JSON, one check that the key is still "Visible" is enough to guard the shared constant.

@@ -6,12 +6,22 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Xml;
 
 namespace ZenlaNia.Citavi.Composition
 {
 	[Serializable]
 	public class LibraryCompositionRow : Collections.INotifyPropertyChanged<LibraryCompositionRow>
 	{
+		#region Constants
+
+		// Names under which a row is stored. Saved compositions depend on them, so they must not
+		// change, even if the members they stand for are renamed.
+		const string StoredPropertyName = "Property";
+		const string StoredVisibleName = "Visible";
+
+		#endregion
+
 		#region Events
 
 		[field: NonSerialized]
@@ -61,7 +71,7 @@
 			set => _property = Metadata.LibraryPropertyDescriptor.GetPropertyDescriptor(value);
 		}
 
-		[JsonProperty("Visible")]
+		[JsonProperty(StoredVisibleName)]
 		bool _visible = true;
 		[JsonIgnore]
 		public bool Visible
@@ -92,41 +102,46 @@
 			return new LibraryCompositionRow(Property, Visible);
 		}
 
-		internal void LoadXml(System.Xml.XmlReader r, Version version)
+		internal void LoadXml(XmlReader r, Version version)
 		{
 			var more = r.Read();
 			while (more)
 			{
-				if (r.NodeType == System.Xml.XmlNodeType.Element)
-				{
-
-					switch (r.Name)
-					{
-
-						case "Property":
-							// ReadElementContent moves the reader past the element, so continue
-							// skips the Read at the bottom, which would otherwise skip the next
-							// sibling. Unknown elements are passed over.
-							_property = Metadata.LibraryPropertyDescriptor.GetPropertyDescriptor(r.ReadElementContentAsString());
-							more = !r.EOF;
-							continue;
-						case "Visible":
-							_visible = r.ReadElementContentAsBoolean();
-							more = !r.EOF;
-							continue;
-					}
-				}
-				more = r.Read();
+				// A loaded element leaves the reader on the node after it, which still has to be
+				// examined. Another Read would skip that node.
+				more = TryLoadElement(r) ? !r.EOF : r.Read();
 			}
 		}
 
-		internal void SaveXml(System.Xml.XmlWriterSafe w, string localName)
+		/// <summary>
+		/// Loads the current node if it is one of the row's elements and moves the reader past it.
+		/// For any other node, returns false and leaves the reader where it is.
+		/// </summary>
+		bool TryLoadElement(XmlReader r)
+		{
+			if (r.NodeType != XmlNodeType.Element)
+			{
+				return false;
+			}
+
+			switch (r.Name)
+			{
+				case StoredPropertyName:
+					_property = Metadata.LibraryPropertyDescriptor.GetPropertyDescriptor(r.ReadElementContentAsString());
+					return true;
+				case StoredVisibleName:
+					_visible = r.ReadElementContentAsBoolean();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		internal void SaveXml(XmlWriterSafe w, string localName)
 		{
 			w.WriteStartElement(localName);
-			w.WriteElementString("Property", Property.ToString());
-			// Lowercase "true" or "false" is the XML boolean form that ReadElementContentAsBoolean
-			// reads back.
-			w.WriteElementString("Visible", _visible.ToString().ToLowerInvariant());
+			w.WriteElementString(StoredPropertyName, Property.ToString());
+			w.WriteElementString(StoredVisibleName, XmlConvert.ToString(_visible));
 			w.WriteEndElement();
 		}
 
